With -c the tool always goes the whole way: it opens the TSM file, activates it and starts TwinCAT. There is no way to check only that a configuration opens, or to activate it now and leave the start for a moment when the machine may be interrupted. Please add an option, -stopafter, that takes open, activate or start and ends the run successfully once that step is done. Without it, -c must behave as it does today. A missing or unknown step should give the existing parse error exit code and touch nothing, and the help output should mention the option.

Today the program knows two modes. Either it prints Commandline.HelpText and exits with HELP, or it calls ConfigTwincat and then exits with SUCCESS. ConfigTwincat takes no parameter and reads only the path from Commandline, so nothing else the user types can influence how far it goes. Once the configuration is open, ActivateTSMConfiguration follows, and once that reports ActivationState.SUCCESS, StartTwinCAT follows.

That is awkward because the steps have very different consequences. Opening a TSM file is a check that a build machine could run on every change. Activating replaces the configuration the target will use. Starting probably interrupts whatever the runtime is doing. A user who wants only the first, or the first two, has no choice but to take all three, and the exit codes only help when something fails.

The sequence is already cut at the right points. After the open step there is a null check that ends in ERROR_FAILED_OPEN, and after activation there is a check that ends in ERROR_FAILED_ACTIVATE. Behind each of those checks the step is known to have worked, so that is exactly where an early end belongs. A plain return from ConfigTwincat is enough there, because Main then calls OnExit with ExitCodes.SUCCESS, and OnExit is the path that a complete run takes as well.

I prefer one option with a step value over two separate flags for skipping activation and skipping the start. With two flags there is a meaningless combination, start without activation, that would need its own rule. With a last step there is always one clear answer, and start as a value simply spells out the default, which is handy for scripts that always pass the option.

The option has to be recognised somewhere. The natural home for switches is Commandline, but how its Parse treats an argument it does not know still has to be checked, and I want this change to stay within the class that owns the sequence. So Main takes -stopafter and its value out of the array first and hands the rest to Commandline.Parse. When the option is absent, Parse gets the same strings in the same order, so existing command lines are read as before.

For an invalid value I reuse ERROR_FAILED_PARSE. Main already ends with that code when no mode applies, so making the -c branch also require a valid step lets a bad value fall through to it. That happens before ConfigTwincat is entered, so no filter is registered and no configuration is opened. The comment above that final exit says it is reached only when no switch was given, which stops being true, so it needs the second reason added.

Help keeps its priority. If -h stands next to a wrong step, for example -h -stopafter foo, the help branch is tested first and still wins, which is the more useful answer for somebody who just got the option wrong. Commandline.HelpText describes -c with its path but naturally says nothing about the new option, so Main prints one more entry after it, laid out like the -c entry.

Take -c C:\plc\line.tsm -stopafter open. Under the present lines all four strings go to Commandline.Parse, and if -c is accepted, nothing in ConfigTwincat reacts to the extra two: the file is opened, activated and TwinCAT is started. Under the new lines Parse receives only -c and C:\plc\line.tsm, the last step is Open, and ConfigTwincat returns right after the null check. Neither ActivateTSMConfiguration nor StartTwinCAT is called, and the exit code is SUCCESS.

Take -c C:\plc\line.tsm -stopafter opne instead. The present lines have no notion of a wrong step, so again the full sequence is what one gets if Parse tolerates the extras. With the change the typo is not matched against any of the three names, the method that reads the option returns false, and the process ends with ERROR_FAILED_PARSE. Falling back to the default here would be the worst outcome, since a slip in a cautious command would start the runtime.

A few edge cases follow from the way the option is read. If -stopafter is the last argument, there is no value, and that counts as invalid. The argument behind it is always taken as its value, so -stopafter -c C:\plc\line.tsm is an error too and not a run with a guessed step. Names compare without regard to case, so Activate and activate mean the same. I compare with the three names explicitly and avoid Enum.TryParse, because that would also accept a number such as 0 as a step.

A failing step must still report its own code. Because the early returns come after the checks, a file that cannot be opened gives ERROR_FAILED_OPEN even with -stopafter open, and a failed activation gives ERROR_FAILED_ACTIVATE even with -stopafter activate. One thing I still have to check is that ActivateTSMConfiguration does not restart the runtime by itself; the separate StartTwinCAT call suggests that it probably does not.

Tests should pin down the argument handling first: no option leaves the array's content alone and yields Start, each of the three names yields its step and disappears from the array, and a missing or unknown value is reported as invalid. On a machine with TwinCAT, one run per step should then confirm SUCCESS, with the runtime untouched after open and not restarted after activate. A run with plain -c should still go through to the start.

@@ -2,9 +2,11 @@
  * Parses the arguments, then either prints help or registers the COM message filter and opens,
  * activates and starts the given TwinCAT configuration, in that order. Every exit goes through
  * Environment.Exit, so the first failing step ends the process with its own ExitCodes value and no
- * later step runs.
+ * later step runs. With -stopafter the sequence ends early, and with SUCCESS, once the given step
+ * is done.
  */
 using System;
+using System.Collections.Generic;
 using TCatSysManagerLib;
 using TwinCATActivation.Enums;
 using TwinCATHandler;
@@ -14,6 +16,21 @@
     class Program
     {
         /// <summary>
+        /// The steps of ConfigTwincat after which a run can end, in the order they are done.
+        /// </summary>
+        private enum Step
+        {
+            Open,
+            Activate,
+            Start
+        }
+
+        private const string StopAfterOption = "-stopafter";
+
+        private const string StopAfterHelpText =
+            "    -stopafter <step>        used with -c, ends after the step open, activate or start (default)";
+
+        /// <summary>
         /// COM message filters only take effect on a single-threaded apartment thread, so Main must
         /// stay STA.
         /// </summary>
@@ -21,27 +38,74 @@
         static void Main(string[] args)
         {
             // parse arguments
+            // -stopafter is taken out first, so that Commandline gets only its own arguments.
+            Step lastStep;
+            bool stopAfterValid = TakeLastStep(ref args, out lastStep);
             Commandline.Parse(args);
 
             if (Commandline.DisplayHelpText)
             {
                 Console.Write(Commandline.HelpText);
+                Console.WriteLine();
+                Console.WriteLine(StopAfterHelpText);
                 Environment.Exit((int)ExitCodes.HELP);
             }
-            else if (Commandline.ConfigTwincat)
+            else if (Commandline.ConfigTwincat && stopAfterValid)
             {
-                ConfigTwincat();
+                ConfigTwincat(lastStep);
                 OnExit(ExitCodes.SUCCESS);
             }
             
-            // Reached only when neither -h/-help/-? nor -c was given, because both branches above
-            // end the process.
+            // Reached only when neither -h/-help/-? nor -c was given, or when -stopafter came
+            // without a valid step, because both branches above end the process.
             Environment.Exit((int)ExitCodes.ERROR_FAILED_PARSE);
         }
 
         #region Functions
 
-        private static void ConfigTwincat()
+        /// <summary>
+        /// Takes -stopafter and its value out of args. Returns false if the value is missing or is
+        /// no known step. Without the option, args keeps its content and lastStep is Start.
+        /// </summary>
+        private static bool TakeLastStep(ref string[] args, out Step lastStep)
+        {
+            List<string> remaining = new List<string>();
+            bool valid = true;
+            lastStep = Step.Start;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!String.Equals(args[i], StopAfterOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(args[i]);
+                    continue;
+                }
+
+                // the argument behind the option is always its value
+                i++;
+                string value = i < args.Length ? args[i].ToLowerInvariant() : null;
+                switch (value)
+                {
+                    case "open":
+                        lastStep = Step.Open;
+                        break;
+                    case "activate":
+                        lastStep = Step.Activate;
+                        break;
+                    case "start":
+                        lastStep = Step.Start;
+                        break;
+                    default:
+                        valid = false;
+                        break;
+                }
+            }
+
+            args = remaining.ToArray();
+            return valid;
+        }
+
+        private static void ConfigTwincat(Step lastStep)
         {
             //add message filter
             try
@@ -83,10 +147,20 @@
                 OnExit(ExitCodes.ERROR_FAILED_OPEN);
             }
 
+            if (lastStep == Step.Open)
+            {
+                return;
+            }
+
             result = twincat.ActivateTSMConfiguration(config);
             if (result != ActivationState.SUCCESS)
             {
                 OnExit(ExitCodes.ERROR_FAILED_ACTIVATE);
+            }
+
+            if (lastStep == Step.Activate)
+            {
+                return;
             }
 
             result = twincat.StartTwinCAT(config);
